The remove-building block can offer demolition of the last barracks in a city. Any entry in the unit queue counts as running training when the button state is chosen, but a click only respects entries that belong to the city being viewed. With only another city's entry queued, the button stays enabled and the click goes straight to the delete confirmation. Only this city's training should count in both. A click must also never offer deletion of the last barracks when training has ended since the block was last updated; it should refresh the block instead. Everything else should behave as today.

The block answers the question "is this barracks training anything?" in two places, and the answers do not agree. IsUnitTrain returns true for a barracks as soon as cityData.UnitsQueue.Count is above zero. The loop in RemoveBuilding walks Data.City.UnitsQueue and skips every entry whose CityId differs from Data.CityId. One counts entries, the other looks at whose they are.

The filter in the click handler only makes sense if a queue can hold entries of more than one city. I have not confirmed how the queue is filled, so that is probably so rather than certain. Either way the two checks should not be able to differ, because the first decides whether the button may be pressed and the second decides what pressing it does.

The consequence is worse than a wrong text. The summary on UpdateData says the checks run in order: running training shows the warning but leaves the button enabled, and the last barracks disables it. Training therefore comes before the last-barracks rule. The reason given is that a click then reaches the barracks check in RemoveBuilding. When that check finds nothing for this city, the method falls through to the delete dialog, and the last-barracks rule has never been consulted.

Take a city with id 1 that has a single finished barracks and a queue with one entry whose CityId is 2. Under the present lines Count is 1, so IsUnitTrain returns true and the button stays enabled with the warning. On a click the loop compares 2 with 1, continues, runs out of entries, and the method goes on to open the delete confirmation. The player sees a text saying the barracks cannot be demolished and then gets a dialog offering to do it.

With the new lines the same city gives false from IsUnitTrain, because no entry has CityId 1. The check that follows is then the last-barracks one, which by the summary disables the button. RemoveBuilding ignores a click on a disabled button, so the delete dialog never opens. If there is a second usable barracks in city 1, the block should treat the building as removable instead of showing a training warning that is not about this city.

Now the ordinary case: the entry has CityId 1. IsUnitTrain still returns true, the button is still enabled, and the click still opens the training dialog with the city id, the entry's key, its Id, its Count and true. That path must not change, including for the last barracks, where the training dialog is what the player gets today. For the same reason I do not simply put the last-barracks check ahead of the training check in UpdateData. It would close the hole, but it would also take the training dialog away from a city with one barracks.

There is a second way to the same wrong dialog. The enabled state is only as fresh as the last update. Suppose the block is refreshed while city 1 is training, so the button is enabled, and the training entry then disappears before the block hears about it. A click finds no entry and goes to the delete confirmation, even if this is the only barracks. The window is probably short, but the handler already looks at the queue again at click time, so it should look at the last-barracks rule again too.

So for a barracks the handler first tries the training dialog, and if there is nothing to show it asks IsLastBuildingByType, whose default type is probably barracks since UpdateData relies on it for that rule. If the answer is yes, it calls UpdateData and returns. I prefer the refresh to a bare return: a button that looks enabled and does nothing is confusing, while after the refresh the block shows the disabled state with its explanation. This is the one new thing a caller can notice on a click, and it only happens where the delete dialog would have been wrong.

I move the loop out of RemoveBuilding into TryOpenTrainingDialog, which opens the dialog for the first matching entry and reports whether it did. With the loop inline, the early return sits inside a foreach inside an if, and putting another rule after it makes the order of the rules hard to read. Extracted, the barracks branch reads as two questions in sequence. The first match still wins and the remaining entries are still ignored, so the choice of entry does not shift.

I considered folding the yes/no question and the dialog into one method with a boolean flag. That would leave a single copy of the city comparison, but a check called from UpdateData should have no way of opening a dialog, and a flag passed wrongly there would pop one on every refresh. Two short loops with the same comparison are easier to trust. The summary of the new method points at IsUnitTrain, so the next person knows the two have to agree.

IsUnitTrain also switches from DataHelper.GetCity(Data.CityId) to Data.City. The two are probably the same city, but the click reads Data.City.UnitsQueue, and agreement is the whole point here. Reading the same collection removes any doubt about whether two lookups return the same queue. The building type is tested first, so for anything but a barracks the queue is not touched at all; today the city lookup runs for every building type.

An empty queue behaves as before in both places: IsUnitTrain gives false, since Count above zero was false as well, and the dialog method returns false without opening anything. A queue mixing cities, say CityId 2 followed by CityId 1, also gives the right answer, because the loop skips the first entry and stops at the second. Hospitals are outside the branch I change, so their own recovery check on click stays where it is.

RemoveBuilding keeps its name, its lack of parameters and its void result. CityJobTests calls it directly on the single block of a panel, so that matters. A test that removes a building which is not a barracks is unaffected, and so is one with a spare barracks. The comments need care as well: the header, the summaries of RemoveBuilding and UpdateData, and the one on IsUnitTrain that says "any entry at all" would all mislead if left alone.

Tests should pin three situations for a city with one barracks. With only a foreign entry queued, the button is disabled and a click opens no dialog. With an own entry queued, the button is enabled and a click opens the training dialog. With an own entry present at the last update and gone at the click, no delete dialog opens and the button ends up disabled. A fourth case, two barracks with a foreign entry, should still reach the delete confirmation, so that the stricter check does not block a legitimate removal.

@@ -3,9 +3,10 @@
  * ButtonEnabled are exposed as EZData properties backed by private Property fields. UpdateData
  * runs after every building or unit update. It hides the block for buildings that are not
  * removable or that have a queued job or demolition; otherwise it picks the text and the enabled
- * state from checks for barracks training, the last building of a type and hospital recovery.
- * RemoveBuilding, the button action, repeats some of these checks before it opens either a
- * barracks training dialog or the delete confirmation.
+ * state from checks for barracks training in this city, the last building of a type and hospital
+ * recovery. RemoveBuilding, the button action, repeats the training and last barracks checks and
+ * makes a hospital check of its own before it opens either a barracks training dialog or the
+ * delete confirmation.
  */
 using System;
 using EZData;
@@ -89,7 +90,8 @@
     /// Ignored while a server command is pending, a panel is opening or the button is disabled. A
     /// hospital is not removed when CheckRecoveryUnits returns false. For barracks, the first
     /// training entry that belongs to this city opens the training dialog instead, and the method
-    /// returns; with no such entry the delete dialog opens.
+    /// returns. With no such entry the last barracks is not removed: the block is refreshed, so that
+    /// it shows the current state, and no dialog opens. In all other cases the delete dialog opens.
     /// </summary>
     public void RemoveBuilding()
     {
@@ -112,18 +114,19 @@
 
         if (buidlingData.Building.Type == BuildingType.Barracks)
         {
-            foreach (var item in Data.City.UnitsQueue)
-            {
-                if (item.Value.CityId != Data.CityId)
-                {
-                    continue;
-                }
-                
-                PanelManager.OpenBarrackIsTrainingDialog(Data.CityId, item.Key, item.Value.Id, item.Value.Count, true);
-
+            if (TryOpenTrainingDialog())
+            {
                 return;
             }
-       }
+
+            // the enabled state dates from the last update, the training may have ended since then
+            if (IsLastBuildingByType())
+            {
+                UpdateData();
+
+                return;
+            }
+        }
         
         PanelManager.OpenDeleteBuildingDialog(Data.Get<Data.BuildingData>("buildingData"));
     }
@@ -149,9 +152,11 @@
     #region private methods
     
     /// <summary>
-    /// The checks run in order. Running barracks training shows the barracks warning but leaves the
-    /// button enabled, so a click reaches the barracks check in RemoveBuilding. The last barracks
-    /// disables the button. The last hospital with recovery in progress disables it with its own
+    /// The checks run in order. Barracks training that belongs to this city shows the barracks
+    /// warning but leaves the button enabled, so a click reaches the training dialog in
+    /// RemoveBuilding. Training of other cities does not count here, otherwise it would hide the
+    /// next check. The last barracks disables the button. The last hospital with recovery in
+    /// progress disables it with its own
     /// message.
     /// </summary>
     private void UpdateData()
@@ -227,15 +232,30 @@
     }
 
     /// <summary>
-    /// True for barracks when the city's unit queue has any entry at all.
+    /// True for barracks when the unit queue has an entry that belongs to this city. Entries of
+    /// other cities are skipped, exactly as in TryOpenTrainingDialog, so that the button state and
+    /// the click always agree.
     /// </summary>
     private bool IsUnitTrain()
     {
         var data = Data.Get<Data.BuildingData>("buildingData");
 
-        var cityData = DataHelper.GetCity(Data.CityId);
-
-        return data.Building.Type == BuildingType.Barracks && cityData.UnitsQueue.Count > 0;
+        if (data.Building.Type != BuildingType.Barracks)
+        {
+            return false;
+        }
+
+        foreach (var item in Data.City.UnitsQueue)
+        {
+            if (item.Value.CityId != Data.CityId)
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
     }
     
     /// <summary>
@@ -280,5 +300,27 @@
         
         return !isMoreOneBarracks;
     }
+
+    /// <summary>
+    /// Opens the training dialog for the first unit queue entry that belongs to this city and
+    /// returns true. Returns false, without opening anything, when there is no such entry. The
+    /// entries that count here must be the same as in IsUnitTrain.
+    /// </summary>
+    private bool TryOpenTrainingDialog()
+    {
+        foreach (var item in Data.City.UnitsQueue)
+        {
+            if (item.Value.CityId != Data.CityId)
+            {
+                continue;
+            }
+
+            PanelManager.OpenBarrackIsTrainingDialog(Data.CityId, item.Key, item.Value.Id, item.Value.Count, true);
+
+            return true;
+        }
+
+        return false;
+    }
     #endregion
 }
